A menu's Buttons list only holds the rows and can list the checked checkboxes. What a click on a checkbox or radio row means is left to each menu form. The row's own documentation promises that radio rows sharing a Group uncheck each other, but nothing in the list keeps that promise. Every form has to repeat the loop, and a form that forgets can leave two radio rows checked. The list should apply a click itself, work by row ID as well as by index, and report which radio row of a group is checked.

Today Buttons is a thin wrapper over a List of ButtonInfo. It has Add, Find_byIndex and GetCheckedCheckbuttons, and nothing else. Each ButtonInfo carries a Selector, an isChecked flag and a Group. The doc comment on Group says radio rows with the same Group uncheck each other when one is clicked. That is a statement about behaviour, but no code near it does any unchecking. The rule only holds if every menu form writes it again.

At least one form does write it. The skin settings menu runs over its rows with a Where on Selector == Radio and matching Group, then sets row.isChecked = true. Its checkbox branch sits beside that loop. The contacts menu builds CheckBox rows from contact data. The preferences menu builds radio rows such as "optScrlBarsAuto" with Selector option and Group 2, and option is just an alias of Radio. These forms probably all need the same click handling, so the rule belongs next to the data it governs.

The main addition is a Click(int Index) method on Buttons. A checkbox row flips its isChecked. A radio row becomes checked and every other radio row with the same Group is cleared. Everything else changes nothing: a row whose Selector is None, a row with an empty ID, and an index outside the list. The method returns whether any row's isChecked actually changed, so a form can skip a redraw when nothing moved.

The bounds check matters more than it looks. ButtonPress receives negative ids for the soft keys and the back key: -10, -20 and -5 in ButtonActionID. The header comment says these never clash with row indices because indices start at 0. With Index < 0 || Index >= List.Count returning false, a form can hand whatever id it got straight to Click. A soft-key press then just reports no change. Find_byIndex does not guard this way and would throw on -10. I leave it as it is, because callers may rely on that.

For radio rows I keep the unchecking in a private CheckRadio helper, and I gather group members through a private RadioRows(int Group). I compare other != Row by reference. ButtonInfo does not override equality, so two distinct rows with identical fields are still distinct. The row being clicked is the only one that stays checked. Clicking a radio row that is already checked leaves it checked. That matches how radio buttons normally behave: a group cannot be emptied by a click. In that case the method returns false unless some stale sibling was also checked and gets cleared. The switch can use SelectorType.Checkbox and SelectorType.Radio as case labels with no duplicate-case trouble, because the aliases CheckBox, RadioButton, ToggleRadio and option share those values.

An example with values helps. Take a list whose index 0 is a heading with an empty ID. Index 1 is a radio row with ID "optScrlBarsOn", Group 2, checked. Index 2 is "optScrlBarsAuto", Group 2, unchecked, built with SelectorType.option. Under the present code Buttons offers no operation at all here. Setting row 2's isChecked to true by hand leaves row 1 checked too, and both count as chosen. Under the new code, Click(2) clears row 1, checks row 2 and returns true. A second Click(2) returns false and leaves row 2 checked and row 1 clear. Click(0) hits the heading's empty ID and returns false. Click(-10) returns false as well.

A checkbox example: a contacts list where index 3 is a CheckBox row built with c.IsChecked false. Today GetCheckedCheckbuttons leaves it out until some form flips the flag. After Click(3), isChecked is true and GetCheckedCheckbuttons includes it in list order. A second Click(3) takes it out again. Both calls return true. CheckBox is an alias of Checkbox, so the case label catches it. The Group of a checkbox row is ignored. I say so in the Group comment, because a form that sets Group 2 on a checkbox row should not expect the rows to exclude each other.

Forms often know the row by its ID rather than its index. The settings menu already searches with FindIndex on b.ID == SelectedButton. So I add IndexOf_byID, which returns the first index with that ID or -1, and Click_byID, which simply passes that result to Click. A null or empty ID returns -1 up front. Text rows all share the empty ID, and "find the empty ID" would otherwise land on the first heading. Since -1 fails Click's bounds check, Click_byID on an unknown ID is a harmless false. string.IsNullOrEmpty needs no import, since string is the C# keyword for System.String, but I add using System anyway.

The read side needs to match GetCheckedCheckbuttons. GetCheckedRadio(int Group) returns the first checked radio row of that Group, or null when none is checked. A form can then ask which option won without walking the list. GetRadioGroup(int Group) returns all radio rows of the group in list order, checked or not, for forms that want to show or validate the choices. Both go through RadioRows, so the filter lives in one place and the aliases match for free.

I considered another approach: have Add uncheck earlier checked radio rows of the same group whenever a checked radio row is appended. That would make the invariant hold from construction. But it changes what current callers get from lists they already build. A form that adds two checked radio rows today sees both checked, and the task does not ask for that to differ. So the construction path stays untouched. GetCheckedRadio's comment says that when several rows were added checked, the first in list order wins.

I also considered putting the click logic on ButtonInfo. A single row cannot see its siblings, though, and the radio rule is about siblings. A method on ButtonInfo would still need the list passed in. Buttons is the natural owner.

The documentation has to follow the code. The file header gains a sentence saying Buttons applies a click to a row. The Group comment now names Buttons.Click as the place where the unchecking happens. Buttons itself gets a summary: a row's index in List is the id a menu hands back, and the negative ButtonActionID values stand for the keys instead. The comment in GetCheckedCheckbuttons, about radio rows being left out, stays true as it is.

Nothing callers use changes shape. Add, Find_byIndex, GetCheckedCheckbuttons, the public List field and all the constructors keep their signatures and results. The settings menu can keep its own loop for now and move to Click later. A test should pin down several cases. Click on an out-of-range or negative index returns false and changes nothing. Click on a text row returns false. A checkbox click flips and returns true both ways. A radio click clears only same-Group radio rows and leaves a radio row in Group 0 alone when Group 2 is clicked. A repeated radio click returns false. Click_byID with an empty or unknown ID returns false. GetCheckedRadio returns null for an untouched group.

@@ -1,8 +1,11 @@
 /*
  * Defines the data of a menu: the font and selector kinds of a row, the negative ids of the soft
  * keys and back key, the ButtonInfo row, and the Buttons list that a menu form shows and hands
- * back by index. Row indices start at 0, so the negative ids never clash with them.
+ * back by index. Row indices start at 0, so the negative ids never clash with them. Buttons also
+ * applies a click to a row: a checkbox row flips, and a radio row is checked while the other
+ * radio rows of its Group are cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -70,8 +73,8 @@
         public SelectorType Selector;
         public bool isChecked;
         /// <summary>
-        /// Radio rows with the same Group uncheck each other when one is clicked; the default 0
-        /// puts every radio row into one group.
+        /// Radio rows with the same Group uncheck each other when one is clicked through
+        /// Buttons.Click; the default 0 puts every radio row into one group. Checkbox rows ignore it.
         /// </summary>
         public int Group;
 
@@ -122,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// The rows of one menu in display order. A row's index in List is the id the menu hands back
+    /// for it; the negative ButtonActionID values stand for the keys instead.
+    /// </summary>
     public class Buttons
     {
         public List<ButtonInfo> List = new List<ButtonInfo>();
@@ -131,9 +138,70 @@
             List.Add(Button);
         }
 
+        /// <summary>
+        /// The index of the first row with this ID, or -1. Text rows have an empty ID and can't
+        /// be selected, so an empty or null ID always gives -1.
+        /// </summary>
+        public int IndexOf_byID(string ID)
+        {
+            if (string.IsNullOrEmpty(ID))
+                return -1;
+            return List.FindIndex(b => b.ID == ID);
+        }
+
         public ButtonInfo Find_byIndex(int Index)
         {
             return List[Index];
+        }
+
+        /// <summary>
+        /// Applies a click on the row at Index the way its Selector asks: a checkbox row flips, and
+        /// a radio row becomes checked while every other radio row with the same Group is
+        /// unchecked. Text rows, rows without a selector and the negative ButtonActionID values
+        /// change nothing. Returns true if any row's isChecked changed.
+        /// </summary>
+        public bool Click(int Index)
+        {
+            if (Index < 0 || Index >= List.Count)
+                return false;
+            ButtonInfo row = List[Index];
+            if (string.IsNullOrEmpty(row.ID))
+                return false;
+            switch (row.Selector)
+            {
+                case SelectorType.Checkbox:
+                    row.isChecked = !row.isChecked;
+                    return true;
+                case SelectorType.Radio:
+                    return CheckRadio(row);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Clicks the first row with this ID; false if there is none.</summary>
+        public bool Click_byID(string ID)
+        {
+            return Click(IndexOf_byID(ID));
+        }
+
+        /// <summary>
+        /// Checks Row and clears the other radio rows of its Group. Clicking a radio row that is
+        /// already checked leaves it checked, so a group can't be emptied by a click.
+        /// </summary>
+        private bool CheckRadio(ButtonInfo Row)
+        {
+            bool changed = !Row.isChecked;
+            foreach (ButtonInfo other in RadioRows(Row.Group))
+            {
+                if (other != Row && other.isChecked)
+                {
+                    other.isChecked = false;
+                    changed = true;
+                }
+            }
+            Row.isChecked = true;
+            return changed;
         }
 
         public List<ButtonInfo> GetCheckedCheckbuttons()
@@ -142,5 +210,25 @@
             // list order.
             return List.Where(b => b.Selector == SelectorType.Checkbox && b.isChecked).ToList();
         }
+
+        /// <summary>
+        /// The checked radio row of Group, or null if none is checked. If rows were added checked
+        /// together, the first in list order is returned; aliases such as option match too.
+        /// </summary>
+        public ButtonInfo GetCheckedRadio(int Group)
+        {
+            return RadioRows(Group).FirstOrDefault(b => b.isChecked);
+        }
+
+        /// <summary>The radio rows of Group in list order, checked or not.</summary>
+        public List<ButtonInfo> GetRadioGroup(int Group)
+        {
+            return RadioRows(Group).ToList();
+        }
+
+        private IEnumerable<ButtonInfo> RadioRows(int Group)
+        {
+            return List.Where(b => b.Selector == SelectorType.Radio && b.Group == Group);
+        }
     }
 }
